The session timeout tracker has no way to hold its clocks. If the session deliberately waits on something that should not count against the peer, such as a long local operation, the idle or transfer time keeps running and the timeout callback can fire for time that was not really idle. Let the owner of the tracker put both timeouts on hold and later let them carry on with the time that was left. No new timeout should be reported during a hold. Repeating either request should be harmless, and sessions that never use a hold should behave as they do today.

The tracker works from two timestamps, lastCommandTime and lastTransferTime, and compares them with the current value of raacm.fdjcj. The idle branch ends by returning idleTimeout minus the time that has passed, so the result depends only on how far the clock has moved since the last recorded activity. Nothing in that calculation can express that a stretch of time should be left out. Once the remaining time reaches zero, the timer handler reports a timeout, whatever the session was doing meanwhile.

Take an idleTimeout of 300000 with both clocks set at 1000, and suppose the session starts a long local operation at 61000 that ends at 361000. At 61000 there are 240000 left. Under the present lines the idle timeout falls due at 301000, in the middle of the operation, and if nothing had been refreshed the remaining time at 361000 would be -60000. With a hold from 61000 to 361000, the held span is 300000, both clocks move to 301000, the idle time at the end is 60000 and the remaining time is 240000 again, exactly what was left when the hold began.

An owner could get part of the way by refreshing the clocks at the end of its operation, but that does not stop the timer from firing during it, and it hands out a full new period instead of the time that was left. Refreshing repeatedly during the operation avoids the early report, but it needs another timer in the caller and still loses the time already used. The hold belongs here, where both the clocks and the timer live.

I considered subtracting a running total of held time inside the remaining time calculation. That total would have to be dropped whenever a clock is refreshed, and separately for each clock, since the two can be refreshed at different moments. Moving the two timestamps forward once, at the end of the hold, leaves the calculation as it is and needs only one extra number: the moment the hold began.

The awkward case is a clock that gets refreshed during the hold. In the example, a refresh at 200000 followed by a plain shift of 300000 would put that clock at 500000, which is 139000 ahead of the present, and the remaining time would come out as 439000 for a 300000 timeout. Limiting each shifted value to the current time solves this: the clock lands on 361000 and the remaining time is the full 300000. That is the right answer, because no countable time has passed since the refresh.

For the timer itself, I don't disarm it when a hold starts. A tick that arrives during the hold returns before looking at the clocks, and the scheduling method declines to arm the timer while the hold lasts. The cost is at most a wasted wake-up from a due time that was already set, or one in the process of being set. In exchange, starting a hold touches only a timestamp and a flag, and needs no handling of its own for a timer that has already been disposed.

The order of steps matters because the timer handler runs on another thread. The start time is stored before the flag is set, so anyone who sees the flag also finds a valid start. At the end, both clocks are shifted before the flag is cleared. If an old tick slips in between clearing the flag and rescheduling, it reads the corrected clocks rather than the stale ones. A handler that passed its check just before the hold began can still finish its report; I accept that and state it in the documentation comment. The two calls are meant to come from one owner at a time, so I add no lock.

Repeated calls need a defined meaning. A second request to hold must not move the start time, or the earlier part of the hold would count as idle after all, so it returns at once. Ending a hold that was never started also returns, without shifting or rescheduling anything. Holds don't nest; a counter would make one forgotten release disable the timeouts indefinitely, and nothing here calls for it. After disposal, ending a hold still cannot arm the timer, because the disposed check in the scheduling method stays in place.

The constructor signature doesn't change, so the place that creates the tracker with yjwwp as its first argument keeps compiling, and the readonly statistics field in gukau needs no attention either. The hold starts out inactive, so without a call to it both new checks are passed straight through. The class comment has to mention the hold, since it describes when the timer is rescheduled.

Tests should pin down the 240000 example, the refresh during a hold, and both repeated calls. They should also check that a hold longer than the timeout produces no callback, and that the callback does arrive once the remaining time has run out after the hold ends. The same should be checked with a transfer active, since that uses the other clock. One limit is worth documenting: ending a hold reschedules the timer, so it makes sense only once the clocks have been started.

@@ -4,7 +4,8 @@
  * mark; each then reschedules the timer for the time left. When the timer fires with no time left,
  * the matching clock is refreshed, the timeout callback runs, and the timer is set for the next
  * full period. Errors are counted and reported, and after more than 10 of them, or after Dispose,
- * the timer is no longer rescheduled.
+ * the timer is no longer rescheduled. Pause holds both clocks, so that no timeout falls due, and
+ * Resume lets them carry on with the time that was left when the hold began.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
         private long lastTransferTime;
 
         private int errorCount;
+
+        private readonly nwdtk paused;
+
+        private long pausedAt;
 
         public lgeey(Action<ctpoi> timeoutCallback, long idleTimeout, long transferTimeout, Action<string, Exception> errorCallback)
         {
@@ -43,6 +48,7 @@
             this.errorCallback = errorCallback;
             this.disposed = new nwdtk();
             this.transferActive = new nwdtk();
+            this.paused = new nwdtk();
         }
 
         public void tnbkp()
@@ -61,6 +67,43 @@
         public void okeni()
         {
             this.transferActive.fxyjw();
+            this.Reschedule();
+        }
+
+        /// <summary>
+        /// Holds the idle and transfer clocks until Resume is called. Holds do not nest: a call
+        /// during a hold has no effect. A timeout that is already being reported is not recalled.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused.rdaaf)
+            {
+                return;
+            }
+            // The start is stored before the flag is set, so whoever sees the flag finds a valid
+            // start. The timer stays armed; OnTimer ignores a tick that arrives during the hold.
+            this.pausedAt = raacm.fdjcj;
+            this.paused.urzfa();
+        }
+
+        /// <summary>
+        /// Ends a hold and reschedules the timer for the time that was left. Has no effect without
+        /// a hold. Meant for use once the clocks have been started.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused.rdaaf)
+            {
+                return;
+            }
+            // Both clocks move forward by the length of the hold. A clock refreshed during the
+            // hold would end up in the future, so the result is limited to the current time.
+            long now = raacm.fdjcj;
+            long held = now - this.pausedAt;
+            this.lastCommandTime = Math.Min(now, this.lastCommandTime + held);
+            this.lastTransferTime = Math.Min(now, this.lastTransferTime + held);
+            // Cleared only after the shift, so a late tick never sees the old clocks.
+            this.paused.fxyjw();
             this.Reschedule();
         }
 
@@ -80,6 +123,11 @@
 
         private void OnTimer(object state)
         {
+            // A tick during a hold is dropped; Resume schedules the next one.
+            if (this.paused.rdaaf)
+            {
+                return;
+            }
             long remaining = 0L;
             try
             {
@@ -158,7 +206,7 @@
 
         private void ScheduleTimer(long dueTime)
         {
-            if (this.disposed.rdaaf || this.errorCount > 10)
+            if (this.disposed.rdaaf || this.paused.rdaaf || this.errorCount > 10)
             {
                 return;
             }
